Pitcher decisions come out wrong in league all-star games, where one side is made up of pitchers from several clubs. After a run scores, a reliever can take the win from a pitcher on his own side just because their clubs differ. The loss can move between two pitchers on the same side in the same way. A reliever who meets the hold condition gets no hold if the win pitcher is a side-mate from another club. Win, loss and hold should follow the side a pitcher plays for, by the same rules after an out and after a run. Decisions in all other games must stay as they are.

The win and hold rules exist twice: once in the check that runs after an out and once in the check that runs after a run scores. Both start by leaving when the current pitcher already holds the win. Both ask a starter for a lead and 15 outs, and a reliever for one out and a lead. They part ways over a reliever who meets an existing win pitcher with a different team ID, and the comment in the scoring check admits it: the rules are the same "but without the all-star league exception".

That exception matters because of what a team ID means here. The comment in the out check says that in a league all-star game team IDs differ even within one side. Comparing `GetTeamID()` values therefore answers "same club?", while the rule needs "same side?". In an ordinary game the two questions have the same answer, so the shortcut is harmless there. In an all-star game it is not, and the out check turns to `Utility.GetLeague` to separate the sides.

Take an all-star game where the win pitcher is from club 1 and a side-mate from club 4, in the same league, is now pitching. He has one out, the side leads by two, and the batting side has just scored. The scoring check compares 1 with 4, finds them different, and calls `SetWinPitcher` for the reliever. The win moves to a side-mate although the lead was never lost. Comparing leagues instead gives equality, so the win stays with the club 1 pitcher and only the hold condition remains to be tested.

The out check avoids that mistake but has a quieter one. Suppose the same reliever has `m_HoldConditionOutCount` of 3 and records his third out with the lead intact. The IDs differ, so control enters the team ID branch; inside it the leagues match, so nothing happens. The hold test is a later `else if` on the same chain and is never reached. The reliever has met the hold condition but is not put in `m_HoldPitcher`. Had he come from club 1, he would have been.

`SetLosePitcher` has the same flaw. It keeps the existing loser unless the new pitcher's team ID differs, and its summary says the aim is for the first charged pitcher to remain the loser through repeated go-ahead runs. With a club 1 pitcher charged first and a club 4 side-mate charged for a later run, the IDs differ and the loss jumps to the second pitcher. Under a league comparison the first one keeps it, which is what the summary promises.

The smallest answer would be to copy the league block into the scoring check. I don't want that: it would carry the lost hold along with it and leave two long copies to drift apart again. The cause is that the decision lives in two places and that each place works out sides for itself. So I want one method holding the win and hold rules, and one notion of side that the win and loss decisions both rest on.

The rules in the out check can stay where they stand and become the body of `UpdateWinAndHoldPitcher`, which takes the pitcher, that side's starter and the lead. The out check finishes by calling it once it has picked its starter and lead. The scoring check calls it at the point where its own copy begins, after the winning-hit batter has been settled, so the order of its work does not change. The early exit for a pitcher who already has the win moves inside the shared method and cuts off nothing else, since it was followed only by the rules themselves.

For the sides I add `IsWinPitcherSide` and `IsLosePitcherSide`. Each compares leagues in a league all-star game and team IDs otherwise. They are two methods rather than one because both work from an `AIPlayer` and the stored decision, which keeps the call sites short. Their shared condition sits in `IsLeagueAllStarGame`. A missing win or lose pitcher is already handled by the branch before each call, so neither method needs to cope with null, and their summaries state that requirement.

With the side question answered up front, the reliever branch becomes a plain three-way choice. With no win pitcher, he takes the win. With a win pitcher on the other side, he also takes it. Otherwise the hold condition is tested. There is no inner branch left that can swallow a case, which is what makes the missing hold appear in the example with three outs.

Ordinary games need checking with values too. With the win pitcher and the reliever both from club 1, the side test is true, and the hold test follows as it does now. With clubs 1 and 7 it is false, and the reliever takes the win as he does now. The loss behaves likewise: 1 against 1 keeps the loser and 1 against 7 replaces him. Outside the all-star case the new comparison is the same ID comparison, only phrased as equality.

One small difference is the order of the all-star condition. The present code asks `LeagueManager.LeagueInfo.IsAllStarGame()` first and the game mode second. Now that the scoring and loss decisions ask it as well, I test the mode first, so the league information is consulted only in league mode. The combined result is the same provided `IsAllStarGame()` is a plain query, which it probably is. The league comparison also now runs when the two clubs are equal, but one club ID gives one league, so the answer is still "same side".

This relies on the two all-star sides being split by league. The out check already makes that assumption, so I am extending it to the loss and the scoring check rather than introducing it. If some all-star format mixed leagues within a side, the present exception would be wrong as well. Whatever displays or stores `m_HoldPitcher` probably already copes with several entries, but it is worth confirming, because all-star games can now fill it with relievers from different clubs.

Tests should pin the all-star cases first. A side-mate from another club must not take the win after a run. He must enter the hold list once his outs reach a positive hold condition, and enter it only once when the check repeats. The first loser must survive a later charge against a side-mate. A reliever from the other league must still take the win, and a charge against the other league must still move the loss.

Alongside those, a few ordinary-game cases should guard against regressions. A starter with a lead becomes the win pitcher at 15 outs and not at 14, whether an out or a run triggers the check. A reliever from the win pitcher's own club gets the hold and not the win. Running each case through both checks is worthwhile, since the point of the change is that they can no longer disagree.

@@ -651,6 +651,15 @@
 			leadScore = this.m_HDLSceneManager.m_AwayTeamPoint - this.m_HDLSceneManager.m_HomeTeamPoint;
 			startPitcher = this.m_PitcherInfo.m_AwayStartPitcher;
 		}
+		this.UpdateWinAndHoldPitcher(pitcher, startPitcher, leadScore);
+	}
+
+	/// <summary>
+	/// Holds the win and hold rules shared by the checks after an out and after a run.
+	/// startPitcher is the starter of the pitcher's own side, and leadScore is that side's lead.
+	/// </summary>
+	private void UpdateWinAndHoldPitcher(AIPlayer pitcher, AIPlayer startPitcher, int leadScore)
+	{
 		// A pitcher already holding the win needs no further check.
 		if (this.m_PitcherInfo.m_WinPitcher == pitcher.m_AIPlayerData)
 		{
@@ -669,30 +678,16 @@
 		else if (pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.OUTS) >= 1 && leadScore > 0)
 		{
 			// A reliever needs only one out and a lead. It takes the win if none is set or if the
-			// current win pitcher is from another team. Otherwise it is added to the hold list
+			// current win pitcher is from the other side. Otherwise it is added to the hold list
 			// once its outs reach a positive m_HoldConditionOutCount, and IndexOf keeps it from
 			// being added twice.
 			if (this.m_PitcherInfo.m_WinPitcher == null)
 			{
 				this.SetWinPitcher(pitcher);
 			}
-			else if (this.m_PitcherInfo.m_WinPitcher.GetPlayerCardInfo().GetTeamID() != pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTeamID())
-			{
-				// In a league all-star game, team IDs differ even within one side, so the reliever
-				// replaces the win pitcher only when the two belong to different leagues.
-				if (LeagueManager.LeagueInfo.IsAllStarGame() && GlobalData.g_eGameMode == (int)GAMEMODE.GAMEMODE_LEAGUE)
-				{
-					TEAM_LEAGUE winPitcherLeague = Utility.GetLeague(this.m_PitcherInfo.m_WinPitcher.GetPlayerCardInfo().GetTeamID());
-					TEAM_LEAGUE pitcherLeague = Utility.GetLeague(pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTeamID());
-					if (winPitcherLeague != pitcherLeague)
-					{
-						this.SetWinPitcher(pitcher);
-					}
-				}
-				else
-				{
-					this.SetWinPitcher(pitcher);
-				}
+			else if (!this.IsWinPitcherSide(pitcher))
+			{
+				this.SetWinPitcher(pitcher);
 			}
 			else if (pitcher.m_AIPlayerData.m_HoldConditionOutCount > 0 && pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.OUTS) >= pitcher.m_AIPlayerData.m_HoldConditionOutCount && this.m_PitcherInfo.m_HoldPitcher.IndexOf(pitcher.m_AIPlayerData) == -1)
 			{
@@ -755,40 +750,14 @@
 		{
 			this.m_WinningHitBatter = this.m_PitcherInfo.m_currRBIBatter;
 		}
-		if (this.m_PitcherInfo.m_WinPitcher == pitcher.m_AIPlayerData)
-		{
-			return;
-		}
-		// Applies the same win and hold rules as PitcherStateCheckOutCount, but without the
-		// all-star league exception.
-		if (startPitcher == pitcher)
-		{
-			if (leadScore > 0 && pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.OUTS) >= 15)
-			{
-				this.SetWinPitcher(pitcher);
-			}
-		}
-		else if (pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.OUTS) >= 1 && leadScore > 0)
-		{
-			if (this.m_PitcherInfo.m_WinPitcher == null)
-			{
-				this.SetWinPitcher(pitcher);
-			}
-			else if (this.m_PitcherInfo.m_WinPitcher.GetPlayerCardInfo().GetTeamID() != pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTeamID())
-			{
-				this.SetWinPitcher(pitcher);
-			}
-			else if (pitcher.m_AIPlayerData.m_HoldConditionOutCount > 0 && pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.OUTS) >= pitcher.m_AIPlayerData.m_HoldConditionOutCount && this.m_PitcherInfo.m_HoldPitcher.IndexOf(pitcher.m_AIPlayerData) == -1)
-			{
-				this.m_PitcherInfo.m_HoldPitcher.Add(pitcher.m_AIPlayerData);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A null pitcher changes nothing. An existing loser is kept unless the new pitcher is from a
-	/// different team, so repeated go-ahead runs against one team leave the first charged pitcher
-	/// as the loser.
+		// The batting side's own pitcher is judged by the same rules as after an out.
+		this.UpdateWinAndHoldPitcher(pitcher, startPitcher, leadScore);
+	}
+
+	/// <summary>
+	/// A null pitcher changes nothing. An existing loser is kept unless the new pitcher is from
+	/// the other side, so repeated go-ahead runs against one side leave the first charged pitcher
+	/// as the loser, even when an all-star side mixes pitchers from several clubs.
 	/// </summary>
 	public void SetLosePitcher(AIPlayer runPitcher)
 	{
@@ -801,7 +770,7 @@
 			this.m_PitcherInfo.m_LosePitcher = runPitcher.m_AIPlayerData;
 			Debug.LogError(string.Format("losepitcher :{0}", runPitcher.m_AIPlayerData.GetPlayerCardInfo().GetTeamID()));
 		}
-		else if (this.m_PitcherInfo.m_LosePitcher.GetPlayerCardInfo().GetTeamID() != runPitcher.m_AIPlayerData.GetPlayerCardInfo().GetTeamID())
+		else if (!this.IsLosePitcherSide(runPitcher))
 		{
 			this.m_PitcherInfo.m_LosePitcher = runPitcher.m_AIPlayerData;
 			Debug.LogError(string.Format("losepitcher :{0}", runPitcher.m_AIPlayerData.GetPlayerCardInfo().GetTeamID()));
@@ -815,6 +784,45 @@
 	{
 		this.m_PitcherInfo.m_WinPitcher = runPitcher.m_AIPlayerData;
 		Debug.LogError(string.Format("winpitcher :{0}", runPitcher.m_AIPlayerData.GetPlayerCardInfo().GetCardID()));
+	}
+
+	/// <summary>
+	/// In a league all-star game, team IDs differ even within one side, so the sides have to be
+	/// told apart by league. In every other game the team ID is enough.
+	/// </summary>
+	private bool IsLeagueAllStarGame()
+	{
+		return GlobalData.g_eGameMode == (int)GAMEMODE.GAMEMODE_LEAGUE && LeagueManager.LeagueInfo.IsAllStarGame();
+	}
+
+	/// <summary>
+	/// Returns true when the pitcher plays for the same side as the current win pitcher, which
+	/// must be set.
+	/// </summary>
+	private bool IsWinPitcherSide(AIPlayer pitcher)
+	{
+		if (this.IsLeagueAllStarGame())
+		{
+			TEAM_LEAGUE winPitcherLeague = Utility.GetLeague(this.m_PitcherInfo.m_WinPitcher.GetPlayerCardInfo().GetTeamID());
+			TEAM_LEAGUE pitcherLeague = Utility.GetLeague(pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTeamID());
+			return winPitcherLeague == pitcherLeague;
+		}
+		return this.m_PitcherInfo.m_WinPitcher.GetPlayerCardInfo().GetTeamID() == pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTeamID();
+	}
+
+	/// <summary>
+	/// Returns true when the pitcher plays for the same side as the current lose pitcher, which
+	/// must be set.
+	/// </summary>
+	private bool IsLosePitcherSide(AIPlayer pitcher)
+	{
+		if (this.IsLeagueAllStarGame())
+		{
+			TEAM_LEAGUE losePitcherLeague = Utility.GetLeague(this.m_PitcherInfo.m_LosePitcher.GetPlayerCardInfo().GetTeamID());
+			TEAM_LEAGUE pitcherLeague = Utility.GetLeague(pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTeamID());
+			return losePitcherLeague == pitcherLeague;
+		}
+		return this.m_PitcherInfo.m_LosePitcher.GetPlayerCardInfo().GetTeamID() == pitcher.m_AIPlayerData.GetPlayerCardInfo().GetTeamID();
 	}
 
 	public void InitializeJudgeMotion(PLAYER_MOTION_TYPE ePMType)
